When asset records share a list of already-charged dates, a zero-revenue day should cost a loss only once among them. Shops with daily rows follow that rule, but an asset that falls back to the default loss ignores the list. It charges every non-closed day again and leaves no trace for later records, so the month's loss is overstated. Fallback records should follow the same rule: days already charged drop out of the loss total and the detail data, while the closed-day count stays. Runs without a shared list, and fallbacks whose default loss is zero, must give today's results.

The rule I start from is in the branch that walks a shop's daily rows. When a day has no revenue and de-duplication is on, it looks the day up in exsitDateList. A date already there is skipped with continue, and a new date is added. The comment beside it states the intent: a zero day is charged only once among the records sharing that list.

The fallback does not honour that. There are three calls to SetDefaultASSETSPROFITS: one when revenue exists but the shop has no daily rows, one when no revenue matches, and one when there is no revenue list at all. Each passes the record, currTypeList, the holiday name and the default amount. The shared list is never handed over, so the method has no means of knowing that a date is already charged.

The damage runs in both directions. The fallback charges dates that an earlier record has already paid for, and it also fails to record the dates it charges itself. A later record with daily rows then finds those dates absent from the list and charges them a second time. So fixing only the lookup would be half a repair; the fallback has to write to the list as well as read it.

Take an ordinary group of three days, 2024-03-04 to 2024-03-06, a default loss of 100, and a shared list that already holds 2024-03-04 and 2024-03-05. Under the present lines the fallback charges all three days, LOSS_AMOUNT is 300, and the list still has two entries. Under the new lines only 2024-03-06 is charged, LOSS_AMOUNT is 100, DETAIL_DATA has that single day, and the list grows to three dates.

Now let a second asset with the same default loss fall back on the same three days with the same list. Today it adds another 300, so the two records together claim 600 for days of which only one was still uncharged. With the new behaviour it finds all three dates taken, ends with a LOSS_AMOUNT of 0 and an empty detail array, and the pair totals 100.

I want one statement of the rule, not a second copy of it. The check-then-add sequence moves into a small private method, TryClaimLossDate, which answers whether a date may still be charged and records it if so. Both the daily-row loop and the fallback ask it. Copying the if/else into the fallback would work today, but two copies of the same rule could come to disagree later.

The switch stays where it is now, at the top of MapToASSETSPROFITSModel. IsOnline is true only when exsitDateList is non-null and non-empty on entry. I replace that flag with chargedDateList, which is the same list object when the condition holds and null otherwise. Null then means no de-duplication, and a single value carries both the switch and the data. An empty list still leaves it off, and nothing is added to such a list, exactly as before.

Another option is to filter currTypeList before the three calls. I reject it because SetDefaultASSETSPROFITS sets ASSETSPROFITS_CLOSEDAY from the number of days it receives. Filtering first would shrink that count, although the shop is no less closed on a day whose loss sits on another record. Skipping inside the loop leaves typeDayList intact, so in the example above the closed-day count stays 3 for both assets.

Skipped days leave the detail rows as well as the total. The daily-row loop already behaves that way, since its continue comes before the row is added to tempAmountList. Keeping a row with a LOSS of 0 in the fallback would give DETAIL_DATA two meanings depending on which path built it. Anyone reading the fallback's detail should therefore expect fewer rows than closed days when dates are shared.

A default loss of zero needs separate thought. The comment above the calculation says the amount comes from the asset amount or from a rate times the area, so an asset with neither most likely ends up at 0. If such a fallback claimed its dates, it would charge nothing and still stop a later record from charging a real loss. I therefore consult the list only when lossAmount is not zero; those records keep all their rows and claim nothing.

The daily-row loop cannot make that distinction where it stands, because the loss for a zero day is probably worked out only after the loop, from the averages. I leave its behaviour alone: its exclusions for an unset asset id, noLossShop and closed dates still come first, and only then is the date claimed. Closed dates are not claimed by the fallback either, as the list it receives is described as the non-closed days.

Compatibility matters because the class is partial and other parts may call SetDefaultASSETSPROFITS too. The new parameter goes last and defaults to null, so a call with the present four arguments still compiles and still charges every day. I also know that the finished list of records goes to BatchInsertASSETSPROFITS elsewhere in the program; the records keep their shape, so that step needs nothing new.

Which asset bears a shared day now depends on processing order in the fallback too: the first record to reach the date pays at its own rate. That is already true of the daily-row loop, so I accept it. Whether callers feed assets in a stable order still has to be checked, since an unstable one could move a loss between records from run to run. Three comments that promise a charge for every day also have to be reworded.

Tests should pin the two-asset example, with its totals, detail rows and closed-day count. They should also cover a fallback followed by a shop with daily rows on the same dates, which proves the fallback records what it charges. Two guards complete the set: a null or empty list must still give 300 per asset and stay untouched, and a zero default loss must add no dates. The methods are private, so these cases probably have to go through a public entry point.

@@ -4,8 +4,9 @@
  * daily shop revenue for a month. MapToASSETSPROFITSModel takes that list plus day-type, revenue
  * and traffic-flow lists and appends one ASSETSPROFITSModel per distinct holiday name to the
  * caller's list. When a shop has no daily detail or no revenue, it falls back to
- * SetDefaultASSETSPROFITS, which charges a default loss for every day. BatchInsertASSETSPROFITS
- * then inserts the finished list inside the caller's transaction.
+ * SetDefaultASSETSPROFITS, which charges a default loss for every day that has not already been
+ * charged through the shared date list. BatchInsertASSETSPROFITS then inserts the finished list
+ * inside the caller's transaction.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -84,9 +85,14 @@
             // one group under "" and each named holiday forms its own group; one record is
             // produced per group.
             IEnumerable<string> HolidayNameGroup = dateTypeList.Select(p =>  p.HOLIDAY_NAME??"" ).Distinct();
-            // A non-empty exsitDateList switches on de-duplication of zero-revenue dates, and this
-            // method adds to that list, so it is shared across calls.
-            bool IsOnline = exsitDateList != null && exsitDateList.Count > 0;
+            // A non-empty exsitDateList switches on de-duplication of loss dates, both for shops
+            // with daily rows and for the default-loss fallback. Both add to that list, so it is
+            // shared across calls; null here means every record is charged on its own.
+            List<string> chargedDateList = null;
+            if (exsitDateList != null && exsitDateList.Count > 0)
+            {
+                chargedDateList = exsitDateList;
+            }
             // The default daily loss is the asset amount spread over the month when that amount is
             // positive (3000 / 30 = 100); otherwise it is the passed rate times the area (2.5 × 40
             // = 100), rounded to 2 places.
@@ -258,20 +264,11 @@
                                         //未签合同，未营业和已设置了闭店日期，不计算损失
                                         continue;
                                     }
-                                    else  if (IsOnline)
+                                    // With de-duplication on, a zero day is charged only once
+                                    // among the records sharing the list.
+                                    if (!TryClaimLossDate(chargedDateList, detailModel.DATE))
                                     {
-                                        // With de-duplication on, a zero day already in the shared
-                                        // list is skipped, so it is charged only once among the
-                                        // records sharing that list; otherwise it is recorded here
-                                        // for later calls.
-                                        if(exsitDateList.Contains(detailModel.DATE))
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            exsitDateList.Add(detailModel.DATE);
-                                        }
+                                        continue;
                                     }
                                 }
                                 // Positive days are always kept, so the detail shows their revenue
@@ -322,17 +319,17 @@
                         else
                         {
                             // If revenue exists but the shop has no daily rows, every non-closed
-                            // day is charged the default loss, as long as the asset id is positive
-                            // and noLossShop is not set.
+                            // day not yet charged through the shared list is charged the default
+                            // loss, as long as the asset id is positive and noLossShop is not set.
                             if (assetsModel.PROPERTYASSETS_ID > 0 && !noLossShop)
-                                SetDefaultASSETSPROFITS(tempModel, currTypeList, holidayName, defaultAvgAmount);
+                                SetDefaultASSETSPROFITS(tempModel, currTypeList, holidayName, defaultAvgAmount, chargedDateList);
                         }
                     }
                     else
                     {
                         if (assetsModel.PROPERTYASSETS_ID > 0 && !noLossShop)
                         {
-                            SetDefaultASSETSPROFITS(tempModel, currTypeList, holidayName, defaultAvgAmount);
+                            SetDefaultASSETSPROFITS(tempModel, currTypeList, holidayName, defaultAvgAmount, chargedDateList);
                             // BUSINESS_TRADE is cleared only in these two fallback branches, since
                             // no revenue row supplied it.
                             tempModel.BUSINESS_TRADE = null;
@@ -345,7 +342,7 @@
                     // fail, the record is still added with only its base fields.
                     if (assetsModel.PROPERTYASSETS_ID > 0 && !noLossShop)
                     {
-                        SetDefaultASSETSPROFITS(tempModel, currTypeList, holidayName, defaultAvgAmount);
+                        SetDefaultASSETSPROFITS(tempModel, currTypeList, holidayName, defaultAvgAmount, chargedDateList);
                         tempModel.BUSINESS_TRADE = null;
                     }
                 }
@@ -412,23 +409,57 @@
         }
 
         /// <summary>
+        /// 登记计损日期，同一日期在共用的日期集合中只计一次损失
+        /// </summary>
+        /// <param name="chargedDateList">已计损日期集合，为null时不去重</param>
+        /// <param name="lossDate">日期（yyyy-MM-dd）</param>
+        /// <returns>true：该日期可以计损；false：该日期已计过损失</returns>
+        private static bool TryClaimLossDate(List<string> chargedDateList, string lossDate)
+        {
+            // Without a shared list every record is charged on its own.
+            if (chargedDateList == null)
+            {
+                return true;
+            }
+            if (chargedDateList.Contains(lossDate))
+            {
+                return false;
+            }
+            // The date is recorded so that later records sharing the list skip it.
+            chargedDateList.Add(lossDate);
+            return true;
+        }
+
+        /// <summary>
         /// 把物业档案的转为捞空模型
         /// </summary>
-        private static void SetDefaultASSETSPROFITS(ASSETSPROFITSModel retModel, List<MonthDateTypeModel> typeDayList, string holidayName, double lossAmount)
+        /// <param name="retModel">资产损益记录</param>
+        /// <param name="typeDayList">需要计损的日期</param>
+        /// <param name="holidayName">节日名称</param>
+        /// <param name="lossAmount">每日默认损失</param>
+        /// <param name="chargedDateList">已计损日期集合，为null时不去重</param>
+        private static void SetDefaultASSETSPROFITS(ASSETSPROFITSModel retModel, List<MonthDateTypeModel> typeDayList, string holidayName, double lossAmount, List<string> chargedDateList = null)
         {
             List<ASSETSPROFITSDetailModel> tempAmountList = new List<ASSETSPROFITSDetailModel>();
             double totalLossAmount = 0;
-            // Every day passed in is charged the same loss, so 8 days at 100 gives a LOSS_AMOUNT
-            // of 800 with AMOUNT 0 on each day.
+            // Every day charged here gets the same loss, so 8 days at 100 gives a LOSS_AMOUNT of
+            // 800 with AMOUNT 0 on each day.
             foreach (var tempDate in typeDayList)
             {
+                string lossDate = tempDate.STATISTICS_DATE.ToString("yyyy-MM-dd");
+                // A day already charged to another record is left out. A zero loss charges nothing,
+                // so it must not claim the date and block a later record's real loss.
+                if (lossAmount != 0 && !TryClaimLossDate(chargedDateList, lossDate))
+                {
+                    continue;
+                }
                 int week = (int)tempDate.STATISTICS_DATE.DayOfWeek;
-                var tempModel = new ASSETSPROFITSDetailModel() { DATE = tempDate.STATISTICS_DATE.ToString("yyyy-MM-dd"), WEEK = week, AMOUNT = 0, LOSS = lossAmount };
+                var tempModel = new ASSETSPROFITSDetailModel() { DATE = lossDate, WEEK = week, AMOUNT = 0, LOSS = lossAmount };
                 totalLossAmount += lossAmount;
                 tempAmountList.Add(tempModel);
             }
-            // Averages and revenue are zeroed, and all passed days count as closed, overwriting
-            // any values the caller set earlier.
+            // Averages and revenue are zeroed, and all passed days count as closed, even those
+            // whose loss sits on another record, overwriting any values the caller set earlier.
             retModel.WEEKDAY_AVG = 0;
             retModel.WEEKEND_AVG=0;
             retModel.DETAIL_DATA= JsonConvert.SerializeObject(tempAmountList);
